In the products window, the list of available keys (Esc, End, Enter) shares its place in the status bar with the messages coming from the product panel. The first message wipes out the key list, and it does not come back while the window stays open. Keep the key list visible all the time and show messages on a line of their own above it, empty until the first one arrives. A message too long for the line should still show its beginning, with the full text on hover. The window may grow by one line, but the product area must keep its space.

The status bar of this form has a single label, lblStatBarProizvod, and two kinds of text compete for it. The constructor ends by writing the key list into it, so a freshly opened window tells the user what Esc, End and Enter do. The handler pnlProizvod_onStatusBarInformacija then assigns arg.Informacija to the same Text property. Nothing in the handler puts the key list back, so whatever the panel says first is the end of the help. The user loses it just when they start working with the window.

Take a concrete case. The window opens and the label reads "<Esc>-Излез, <End>-Генерирање на следна шифра, <Enter>-Сите производи". The panel raises its event with Informacija equal to "Записот е зачуван". Today the label now reads "Записот е зачуван" and the three keys are gone. With the separation I have in mind, the upper line goes from empty to "Записот е зачуван", while the lower line shows the same three hints before and after the event.

One alternative is to keep one label and restore the key list after a few seconds with a timer. I don't like that here. The form cannot tell a passing notice from a text that describes the current field, and the panel probably sends some of the latter. A timer would remove a message that is still valid, and the user would still be without the keys while it is up. Joining both texts in one label is no better: the key list alone takes a large part of a 650 pixel line, so there is little room left for a message beside it.

So I give the keys a second StatusStrip, statusBarKopcinja, and leave statusBarProizvod to the messages. The key list splits naturally into three labels, one per key, with a left border on the second and third in place of the commas. The wording of each hint stays as it is, and the labels use blue like the existing one. Because these texts never change at run time, they belong in InitializeComponent, and the constructor only has to clear the message label so that its designer text, "toolStripStatusLabel1", is never seen.

The order in which the two strips join the form matters. Both dock to the bottom by default, and WinForms docks from the end of the Controls collection towards the start. Adding statusBarKopcinja after statusBarProizvod therefore puts the keys on the very bottom and the messages directly above. The panel is added later still, in the constructor, so it stays behind both strips in the z-order, just as it is behind the single one now.

A second line needs room, and I don't want to take it from the product fields. The message strip has its Location at 0, 275 in a client area 297 high. If the client height becomes 319, the new strip sits at 297 with a height of 22 and the message strip stays at 275, so the panel keeps the rows it has above it. Changing ClientSize alone would not work, because MaximumSize and MinimumSize are both 656 by 329 and would hold the window at its old height. Both have to go to 656 by 351, the same 22 pixels. As these two limits remain equal, the window still cannot be resized, which is why I turn off the sizing grip on the new bottom strip.

While the message line is being given its own role, long texts deserve attention. The label sizes itself to its text by default, and a StatusStrip typically leaves out an item that is wider than the strip instead of cutting it. A message of, say, 200 characters would then probably show as nothing at all. Setting Spring makes the label take the width of the strip, so the start of the text is drawn and the rest is cut. Spring alone would centre the text, so TextAlign has to be MiddleLeft to keep messages starting at the left edge.

The cut part should still be reachable, so the handler also copies arg.Informacija into ToolTipText. A StatusStrip does not show item tooltips unless ShowItemToolTips is set, so that goes on the message strip too. If the panel sends an empty text, the line goes blank and there is no tooltip, which is a sensible way to clear a message; the key line is unaffected.

For the rest of the program little changes. The form is opened with new frmProizvodi() followed by frmProizvodiShow(), and the product tests construct it the same way, so the parameterless constructor has to keep working, and it does. One thing still has to be checked in pnlProizvod: if it sends the key list itself through the event in order to restore it, that text would appear on the message line as well as below. That would be redundant but harmless.

A test can construct the form and look through its Controls for the two strips. It should pin down that the three hint texts are present at the start, that the message label is empty then, and that after the panel raises its event the message label and its tooltip carry the text while the hints are unchanged. It is also worth asserting that the message strip lies above the key strip once the form is laid out, since that depends only on the order of the two Add calls and is easy to upset by accident.

@@ -10,6 +10,10 @@
         private pnlProizvod pnlProizvod;
         private StatusStrip statusBarProizvod;
         private ToolStripStatusLabel lblStatBarProizvod;
+        private StatusStrip statusBarKopcinja;
+        private ToolStripStatusLabel lblKopceEsc;
+        private ToolStripStatusLabel lblKopceEnd;
+        private ToolStripStatusLabel lblKopceEnter;
 
         public frmProizvodi()
         {
@@ -22,7 +26,7 @@
             this.Controls.Add(this.pnlProizvod);
             this.pnlProizvod.CloseFrm += new CloseFrmeventHandler(this.pnlProizvod_CloseFrm);
             this.pnlProizvod.onStatusBarInformacija += new StatusBarProInfEventHandler(this.pnlProizvod_onStatusBarInformacija);
-            this.lblStatBarProizvod.Text = "<Esc>-Излез, <End>-Генерирање на следна шифра, <Enter>-Сите производи";
+            this.lblStatBarProizvod.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,7 +55,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProizvodi));
             this.statusBarProizvod = new StatusStrip();
             this.lblStatBarProizvod = new ToolStripStatusLabel();
+            this.statusBarKopcinja = new StatusStrip();
+            this.lblKopceEsc = new ToolStripStatusLabel();
+            this.lblKopceEnd = new ToolStripStatusLabel();
+            this.lblKopceEnter = new ToolStripStatusLabel();
             this.statusBarProizvod.SuspendLayout();
+            this.statusBarKopcinja.SuspendLayout();
             base.SuspendLayout();
             this.statusBarProizvod.Items.AddRange(new ToolStripItem[] { this.lblStatBarProizvod });
             this.statusBarProizvod.Location = new Point(0, 275);
@@ -63,22 +72,51 @@
             this.lblStatBarProizvod.ForeColor = Color.Blue;
             this.lblStatBarProizvod.Name = "lblStatBarProizvod";
             this.lblStatBarProizvod.Size = new Size(147, 17);
+            this.lblStatBarProizvod.Spring = true;
             this.lblStatBarProizvod.Text = "toolStripStatusLabel1";
+            this.lblStatBarProizvod.TextAlign = ContentAlignment.MiddleLeft;
+            this.statusBarProizvod.ShowItemToolTips = true;
+            this.statusBarKopcinja.Items.AddRange(new ToolStripItem[] {
+                this.lblKopceEsc,
+                this.lblKopceEnd,
+                this.lblKopceEnter });
+            this.statusBarKopcinja.Location = new Point(0, 297);
+            this.statusBarKopcinja.Name = "statusBarKopcinja";
+            this.statusBarKopcinja.Size = new Size(650, 22);
+            this.statusBarKopcinja.SizingGrip = false;
+            this.statusBarKopcinja.TabIndex = 1;
+            this.lblKopceEsc.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
+            this.lblKopceEsc.ForeColor = Color.Blue;
+            this.lblKopceEsc.Name = "lblKopceEsc";
+            this.lblKopceEsc.Text = "<Esc>-Излез";
+            this.lblKopceEnd.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.lblKopceEnd.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
+            this.lblKopceEnd.ForeColor = Color.Blue;
+            this.lblKopceEnd.Name = "lblKopceEnd";
+            this.lblKopceEnd.Text = "<End>-Генерирање на следна шифра";
+            this.lblKopceEnter.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.lblKopceEnter.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
+            this.lblKopceEnter.ForeColor = Color.Blue;
+            this.lblKopceEnter.Name = "lblKopceEnter";
+            this.lblKopceEnter.Text = "<Enter>-Сите производи";
             base.AutoScaleBaseSize = new Size(6, 14);
-            base.ClientSize = new Size(650, 297);
+            base.ClientSize = new Size(650, 319);
             base.Controls.Add(this.statusBarProizvod);
+            base.Controls.Add(this.statusBarKopcinja);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
-            base.MaximumSize = new Size(656, 329);
+            base.MaximumSize = new Size(656, 351);
             base.MinimizeBox = false;
-            base.MinimumSize = new Size(656, 329);
+            base.MinimumSize = new Size(656, 351);
             base.Name = "frmProizvodi";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Производи";
             this.statusBarProizvod.ResumeLayout(false);
             this.statusBarProizvod.PerformLayout();
+            this.statusBarKopcinja.ResumeLayout(false);
+            this.statusBarKopcinja.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -91,6 +129,7 @@
         private void pnlProizvod_onStatusBarInformacija(object sender, StatusBarProInfEventArgs arg)
         {
             this.lblStatBarProizvod.Text = arg.Informacija;
+            this.lblStatBarProizvod.ToolTipText = arg.Informacija;
         }
     }
 }
